The season mode breaks as soon as the team list is not a multiple of the sixteen default teams. With an odd number of teams the round-robin stops working: one team is drawn against itself each week, and if that is your team you are credited with a win even when you lose. When fewer teams qualify than the playoff rounds need, finishing the regular season crashes or the bracket falls apart before the final. Any team count should give a working season. A team left without an opponent in a week, or a top seed short of one in the playoffs, should get a bye, and the player should never be asked to play a bye.

The season is driven by two public, inspector-editable values: the length of teamNames and kSsnPlfRounds. The rest of the program already expects them to vary, since the season screen picks how many divisions to show from kSsnTeamsPerDiv and builds one playoff label per round. Inside this class, though, the schedule and the bracket only hold together for the default shape: an even number of teams, and at least 1 << kSsnPlfRounds of them.

Scheduled uses the circle method with N = teamNames.Length - 1. It pins team N, pairs team R with it, and pairs every other team t with (2R - t) mod N. That formula only works when N is odd, because 2 must be invertible mod N. Take 15 teams. N is 14, and in week 1 (R = 0) team 7 maps to (0 - 7) mod 14 = 7, so it plays itself. Across the season every team other than team 14 meets only team 14 and opponents of its own parity, plus repeats. In Ssn_GameFinished the self-match is skipped for the computer teams by the t < o test. For your own team, though, Opp equals SsnTeam, so SsnWins[Won ? SsnTeam : Opp]++ adds a win to you whatever Won says.

The fix in Scheduled is the usual one for the circle method. When the count is odd I round it up by one phantom team and run the same formula over the even total. Whoever is drawn against the phantom has a bye, and Scheduled returns the team itself, which matches the "yourself when you have none" convention that Ssn_CurOpponent already documents. With 15 teams the total becomes 16 and N becomes 15. In week 1 team 0 meets the phantom 15 and so gets a bye, and the rest pair as 1–14, 2–13, … 7–8. For 16 teams the total stays 16, N stays 15, and every opponent is exactly what it is today. The saved schedule and the existing tests see no change.

The bracket has a separate bug. Seeds is built with Take(Math.Min(1 << kSsnPlfRounds, teamNames.Length)), and Seeded doubles Order until it is at least as long as Seeds. With 6 teams Order grows to {0,7,3,4,1,6,2,5} and the lookup reads Seeds[7], which throws the moment the regular season ends. With 4 teams Order stops at length 4, so the bracket has only two rounds. Ssn_GameFinished still keeps the season going through week kSsnWeeksReg + 3, and BracketOpponent then looks for a partner inside the one-entry champion row at index i ^ 1 = 1, which is out of range.

I make the bracket always the full size, 1 << kSsnPlfRounds, so the rounds of the bracket and the playoff weeks agree. Seeded takes that size, builds the same order and fills any position past the real seeds with -1, meaning a bye. The seed order puts the missing low seeds against the top ones: with 6 teams the first round reads S1 vs bye, S4 vs S5, S2 vs bye, S3 vs S6. So the byes go to the best records, which is what a short field should do. With 8 or more teams no slot is a bye, and the bracket is identical to today's.

Byes then have to survive the rest of the playoff code. Winner indexes SsnWins with both teams, so a -1 would throw. I add a small pair resolver: a bye loses to any team, and two byes leave a bye. Two byes in one pair can happen when the field is under half the bracket; for example 3 teams in an 8-slot bracket leave slots 4 and 5 both empty. The bye then carries into the next round, where a real team beats it. The computer pairs in a playoff round go through this resolver instead of Winner. BracketOpponent treats a -1 partner the same as not being in the round and returns Otherwise. So Ssn_CurOpponent gives yourself and Ssn_PlayoffNames gives an empty string for that week, and I extend its comment to say so.

A bye week still leaves the question of what the player does in it. One option the code suggests is to leave the week standing, with Ssn_CurOpponent returning yourself. Ssn_GameFinished would then record nothing for you, and in the playoffs advance you whatever Won says. But the game screen would still start a match against your own team just to reach the next week. I would rather a bye never reaches the player. So I split the per-week work out of Ssn_GameFinished into a private step, and after each finished game I keep running that step while the season is going and your opponent is yourself. Each run either moves the week on or ends the season, so the loop always stops. Ssn_New runs the same skip, so a bye in week 1 is played out at once.

On your own bye in the regular season the step records no win for anyone in your pairing, because of a new Opp != SsnTeam guard. The other games are simulated as usual, since the t < o test already skips every self-pairing. In a playoff bye the step runs with Won set to true, so you take your slot in the next round and the week moves on, as it does after a real win.

The saved format does not change. Byes are stored as -1 inside the same comma- and semicolon-joined integers, which Ints already reads with int.Parse. A save from the default setup never holds a -1 and loads as before. The state is only saved after the skip, so a saved week is always one where you have a real opponent or where the season is over.

Two comments become false and need new wording. Ssn_CurWeek promises "1 before the first game", but with an odd count a new season can open at week 2 when your week 1 is a bye. The Ssn_GameFinished summary should also say that a short field gives the top seeds byes and that bye weeks are played out straight away. I am leaving kSsnTeamsPerDiv alone. A team count that is not a multiple of it is a separate issue in Ssn_OrderedDivision, with no link to byes.

Here are two worked cases. With 15 teams and Ssn_New(7), the current code pairs team 7 with itself in week 1, so Ssn_GameFinished(false) raises Ssn_WinsForTeam(7) to 1. With the fix, team 7 meets team 8, and a loss credits team 8. Ssn_New(0) with 15 teams now leaves Ssn_CurWeek at 2 and Ssn_WinsForTeam(0) at 0. With 6 teams the current code throws an IndexOutOfRangeException on the sixteenth Ssn_GameFinished call. With the fix, if you finish as top seed, your round-1 bye is played out at once. Ssn_CurWeek then reads 18, your opponent is the winner of seeds 4 and 5, and Ssn_PlayoffNames(17) is empty.

Tests should pin down the following. A 16-team season, including the week-20 title case and the 1v8 opening, is unchanged. With 15 teams no team ever meets itself and each team meets every other team in weeks 1 to 15. Losing a week never adds a win to your team. With 6 and with 4 teams the season runs to the final without exceptions, and a top seed with a bye skips straight to the next round. A saved bracket containing -1 reloads unchanged.

@@ -100,6 +100,7 @@
 		SsnWeek = 1;
 		SsnWins = new int[teamNames.Length];
 		SsnBracket = new int[0][];
+		SsnSkipByes();
 		SsnSave();
 	}
 
@@ -129,7 +130,10 @@
 
 	/// <summary>False before a season, after a missed playoffs, an elimination or the title.</summary>
 	public bool Ssn_InProgress() { SsnCheck(); return SsnGoing; }
-	/// <summary>1 before the first game; week kSsnWeeksReg+1 is playoff round 1; one past the final after the title.</summary>
+	/// <summary>
+	/// 1 before the first game, or a later week when your first weeks are byes; week kSsnWeeksReg+1
+	/// is playoff round 1; one past the final after the title.
+	/// </summary>
 	public int Ssn_CurWeek() { SsnCheck(); return SsnWeek; }
 	public int Ssn_YourTeam() { SsnCheck(); return SsnTeam; }
 	/// <summary>Regular-season wins.</summary>
@@ -157,7 +161,7 @@
 		return BracketOpponent(SsnWeek, SsnTeam);
 	}
 
-	/// <summary>Your playoff game of that week, "Yours - Theirs"; empty if you did not reach it.</summary>
+	/// <summary>Your playoff game of that week, "Yours - Theirs"; empty if you did not reach it or had a bye in it.</summary>
 	public string Ssn_PlayoffNames(int Week)
 	{
 		SsnCheck();
@@ -167,17 +171,27 @@
 
 	/// <summary>
 	/// Records your game of this week, plays the others and moves the week on. After the regular
-	/// season the best teams by wins are seeded 1v8, 2v7, ...; missing them, or any playoff loss,
-	/// ends the season. The title leaves the week at kSsnWeeksReg + kSsnPlfRounds + 1.
+	/// season the best teams by wins are seeded 1v8, 2v7, ...; when fewer teams qualify, the top
+	/// seeds get byes. Missing the playoffs, or any playoff loss, ends the season. The title leaves
+	/// the week at kSsnWeeksReg + kSsnPlfRounds + 1. Weeks in which you have a bye are played out
+	/// at once, so the week left is always one with a game for you.
 	/// </summary>
 	public void Ssn_GameFinished(bool Won)
 	{
 		SsnCheck();
 		if (!SsnGoing || SsnWeek > kSsnWeeksReg + kSsnPlfRounds) return;
+		SsnPlayWeek(Won);
+		SsnSkipByes();
+		SsnSave();
+	}
+
+	/// <summary>Records your game of this week (none on a bye), plays the others and moves the week on.</summary>
+	void SsnPlayWeek(bool Won)
+	{
 		int Opp = Ssn_CurOpponent();
 		if (SsnWeek <= kSsnWeeksReg)
 		{
-			SsnWins[Won ? SsnTeam : Opp]++;
+			if (Opp != SsnTeam) SsnWins[Won ? SsnTeam : Opp]++;
 			for (int t = 0; t < teamNames.Length; t++)
 			{
 				int o = Scheduled(t, SsnWeek);
@@ -187,7 +201,7 @@
 			{
 				int[] Seeds = Enumerable.Range(0, teamNames.Length).OrderByDescending(t => SsnWins[t]).ThenBy(t => t)
 					.Take(Math.Min(1 << kSsnPlfRounds, teamNames.Length)).ToArray();
-				SsnBracket = new[] { Seeded(Seeds) };
+				SsnBracket = new[] { Seeded(Seeds, 1 << kSsnPlfRounds) };
 				SsnGoing = Seeds.Contains(SsnTeam);
 			}
 		}
@@ -199,14 +213,19 @@
 			for (int i = 0; i < Next.Length; i++)
 			{
 				int a = Teams[2 * i], b = Teams[2 * i + 1];
-				Next[i] = a == SsnTeam || b == SsnTeam ? (Won ? SsnTeam : Opp) : Winner(a, b);
+				Next[i] = a == SsnTeam || b == SsnTeam ? (Won ? SsnTeam : Opp) : PairWinner(a, b);
 			}
 			SsnBracket = SsnBracket.Take(Round).Append(Next).ToArray();
 			if (Won) SsnWeek++;
 			// A loss ends the season, and so does the title.
 			SsnGoing = Won && SsnWeek <= kSsnWeeksReg + kSsnPlfRounds;
 		}
-		SsnSave();
+	}
+
+	/// <summary>Plays out every week in which you have a bye (no opponent), as one you won.</summary>
+	void SsnSkipByes()
+	{
+		while (SsnGoing && SsnWeek <= kSsnWeeksReg + kSsnPlfRounds && Ssn_CurOpponent() == SsnTeam) SsnPlayWeek(true);
 	}
 
 	void SsnCheck() { if (!SsnLoaded) Ssn_Load(); }
@@ -224,38 +243,50 @@
 
 	static int[] Ints(string Text) => string.IsNullOrEmpty(Text) ? new int[0] : Array.ConvertAll(Text.Split(','), int.Parse);
 
-	/// <summary>Round-robin by the circle method: the last team stays put, the others turn a place each week.</summary>
+	/// <summary>
+	/// Round-robin by the circle method: the last team stays put, the others turn a place each week.
+	/// With an odd number of teams a missing last team is added; whoever meets it has a bye, and
+	/// the team itself is returned.
+	/// </summary>
 	int Scheduled(int Team, int Week)
 	{
-		int N = teamNames.Length - 1, R = (Week - 1) % N;
-		if (Team == N) return R;
-		if (Team == R) return N;
-		return ((2 * R - Team) % N + N) % N;
-	}
-
-	/// <summary>Your opponent in the playoff round of that week, or Otherwise when you are not in it.</summary>
+		int Teams = teamNames.Length + teamNames.Length % 2;
+		int N = Teams - 1, R = (Week - 1) % N;
+		int Opp = Team == N ? R : Team == R ? N : ((2 * R - Team) % N + N) % N;
+		return Opp < teamNames.Length ? Opp : Team;
+	}
+
+	/// <summary>Your opponent in the playoff round of that week, or Otherwise when you are not in it or have a bye.</summary>
 	int BracketOpponent(int Week, int Otherwise)
 	{
 		int Round = Week - kSsnWeeksReg;
 		if (Round < 1 || Round > kSsnPlfRounds || Round > SsnBracket.Length) return Otherwise;
 		int i = Array.IndexOf(SsnBracket[Round - 1], SsnTeam);
-		return i < 0 ? Otherwise : SsnBracket[Round - 1][i ^ 1];
-	}
-
-	/// <summary>Orders the seeds (best first) so that pairs meet 1v8, 4v5, 2v7, 3v6 and the top seeds meet last.</summary>
-	static int[] Seeded(int[] Seeds)
+		if (i < 0) return Otherwise;
+		int Opp = SsnBracket[Round - 1][i ^ 1];
+		return Opp < 0 ? Otherwise : Opp;
+	}
+
+	/// <summary>
+	/// Orders the seeds (best first) into a field of Size so that pairs meet 1v8, 4v5, 2v7, 3v6 and
+	/// the top seeds meet last. Places past the last seed are byes (-1), which fall to the top seeds.
+	/// </summary>
+	static int[] Seeded(int[] Seeds, int Size)
 	{
 		int[] Order = { 0 };
-		while (Order.Length < Seeds.Length)
+		while (Order.Length < Size)
 		{
 			int N = Order.Length * 2;
 			Order = Order.SelectMany(s => new[] { s, N - 1 - s }).ToArray();
 		}
-		return Order.Select(s => Seeds[s]).ToArray();
+		return Order.Select(s => s < Seeds.Length ? Seeds[s] : -1).ToArray();
 	}
 
 	/// <summary>A computer game: the team with more wins is slightly favoured.</summary>
 	int Winner(int A, int B) => Random.Range(0, 100) < 50 + Math.Clamp((SsnWins[A] - SsnWins[B]) * 5, -20, 20) ? A : B;
+
+	/// <summary>A computer playoff pair: a bye (-1) loses to any team, and two byes leave a bye.</summary>
+	int PairWinner(int A, int B) => A < 0 ? B : B < 0 ? A : Winner(A, B);
 
 	// Online playoffs: "PlfRound" is the round being played, "PlfOpponentR" whom round R found.
 	int PlfRound;
